The connector model spells out the full Newtonsoft.Json namespace on every one of its JSON name mappings. This repetition buries the mapped names, which are the part that matters. Make the mappings short and easy to read, while the serialized JSON stays exactly the same.

Three identifiers on the connector model have a JSON name that differs from the C# name: C4DiagramConnectorId maps to ConnectorId, SourceC4DiagramNodeId maps to SourceNodeId, and TargetC4DiagramNodeId maps to TargetNodeId. Each mapping is written as a fully qualified Newtonsoft.Json.JsonProperty attribute, because System is the only namespace imported at the top. The same qualifier therefore appears three times, and the only part that differs between the attributes comes at the end of each line.

I import Newtonsoft.Json once and write the attribute as JsonProperty in all three places. Moving the three names into constants would be another way to tidy this, but each name is used for a single property, so constants would only put the name further away from the property it describes. Renaming the C# properties to match the JSON names would remove the need for the attributes, but it would probably break code that sets those properties. The diagram model exposes a list of these connectors, so the public names have to stay.

The compiled attribute is the same type with the same argument, so the output does not change. A connector with C4DiagramConnectorId 7, SourceC4DiagramNodeId 2 and TargetC4DiagramNodeId 3 serializes those values as ConnectorId 7, SourceNodeId 2 and TargetNodeId 3 under the present lines, and it does the same under the new ones. Reading that JSON back fills the same three properties.

The one risk is name lookup. If the project declares its own JsonProperty attribute in Gallerel.Libraries.Model.Config or an enclosing namespace, the short name would bind to that type instead of the imported one. This is unlikely, but it still has to be checked. A round-trip test with Newtonsoft.Json should pin the three JSON names and their values, since a wrong binding could compile and still lose the mapping. No new package reference is needed, because the attributes already depend on the library.

@@ -1,4 +1,5 @@
 using System;
+using Newtonsoft.Json;
 
 #nullable enable
 
@@ -14,7 +15,7 @@
     /// <summary>
     /// Unique identifier for the connector within a diagram
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("ConnectorId")]
+    [JsonProperty("ConnectorId")]
     public int C4DiagramConnectorId { get; set; }
 
     /// <summary>
@@ -25,13 +26,13 @@
     /// <summary>
     /// Source node ID (where relationship originates)
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("SourceNodeId")]
+    [JsonProperty("SourceNodeId")]
     public int SourceC4DiagramNodeId { get; set; }
 
     /// <summary>
     /// Target node ID (where relationship ends)
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("TargetNodeId")]
+    [JsonProperty("TargetNodeId")]
     public int TargetC4DiagramNodeId { get; set; }
 
     /// <summary>
